The tests for refused operations say too little. Most accept any ComException whatever its error code, and when one fails the report does not say which operation should have been refused. The logoff test promises that folders stay closed until the next logon, but tries one folder and never opens one again afterwards. We want each refusal check to name its operation in the failure text and to insist on a real failure HRESULT. We also want more refused inputs covered, and proof that a refusal leaves the data intact, so a regression can be understood from the report alone.

The refusal checks all rest on a bare Assert.Throws with ComException as the type. That pins the exception type and nothing more. Only the infrared send goes further and compares ErrorCode with 0x80070015, and its own comment says why: the failure must carry that HRESULT and not just any COM error. The closed store, the missing occurrence and the malformed filter get no such care, so a ComException with an error code of zero passes there even though zero means success in COM terms.

The second weakness is what a broken check reports. If GetOccurrence for 2 January 2024 quietly returns an appointment, the present assertion says that a ComException was expected and none was thrown. The date, the operation and the reason for the refusal have to be dug out of the source by line number. That is tolerable with one call per line, but it gets worse as soon as a check covers several inputs in a loop, which is what I want for folders, dates and filters.

So I want one small helper in the test class, AssertRefused, which takes a description of the operation and the action itself. It runs the action through Record.Exception and then asserts three things in turn: something was thrown, it is a ComException, and its ErrorCode is negative, as every failure HRESULT is when held in a signed int. Each message starts with the description. It returns the exception so that the infrared test can go on to check the exact code.

I compare the runtime type with typeof(ComException) and do not use a catch clause or an is test. Assert.Throws demands the exact type, and a catch would also let derived exceptions through, which would loosen the checks. Another route is to keep Assert.Throws and add an ErrorCode line after each call, but that repeats itself and still leaves the operation unnamed. When the wrong exception arrives, the helper puts its full text into the message, so its stack trace is not lost.

Two inputs show the difference. Suppose opening the contacts folder after Logoff throws a ComException whose ErrorCode is 0. Under the present lines the test is satisfied. Under the new ones it fails with "Opening olFolderContacts after Logoff failed with 0x00000000, which is not a failure HRESULT." Now suppose GetOccurrence accepts 2 January. Today the report only speaks of a missing exception; afterwards it reads "GetOccurrence for 2024-01-02 should have been refused, but it went through."

The logoff test has a gap of its own. Its comment says folder access throws until Logon is called again, yet after Logon it only reads Version, so a store that never reopens goes unnoticed unless Logon itself throws. I go through the calendar, contacts and tasks folders, expect each to be refused while logged off, and open each again after Logon. Opened folders go in a using block. The Version check stays at the end.

For recurrence, the day after the start is a fairly easy miss. The pattern recurs on Mondays, with occurrences on 8 and 15 January, so the days just around one are the interesting ones: the 7th and the 9th. An off-by-one in the date arithmetic could accept either while still refusing the 2nd. All three dates go through the same helper before the test moves the occurrence on the 8th, so no exception to the pattern exists yet to confuse the result.

For filters, the present case is the bare word LastName, which lacks both brackets and a comparison. A parser could refuse it for the brackets alone, so I add [LastName], which names a property properly and still compares nothing. It should be refused for the reason the comment gives; I expect the library does so already, but that has to be confirmed by running it. After each refusal I also check that the collection has the same count and the same first item as before, taking both values from the collection beforehand.

In the infrared test the exact code stays pinned, but I compare it as eight hex digits. A mismatch against the signed integer prints -2147024875, which nobody recognises, whereas 80070015 can be looked up directly. The strength is the same, since every 32-bit value has one such form. I keep the contact in a variable and read it back by Oid after the failed send, so that a refused transfer cannot lose the item it was meant to carry. The receive call gets the helper but no exact code, because nothing in the test says which one it should give.

The one assumption to verify is the sign of ErrorCode for the folder, occurrence, filter and receive failures. A sensible ComException probably carries a failure HRESULT everywhere. If one of them turns out to hold zero or a positive number, that is a defect in the library's error reporting, and the tests ought to reveal it. Nothing outside the test class needs to change, and the helper is private, so no other code can come to depend on it.

@@ -33,13 +33,33 @@
         return c;
     }
 
+    // Runs an operation that must be refused and returns its error. Every message names the
+    // operation, so that a failed check can be understood without looking up its line.
+    static ComException AssertRefused(string operation, Action act)
+    {
+        Exception error = Record.Exception(act);
+        Assert.True(error != null, operation + " should have been refused, but it went through.");
+        // The exact type is wanted, as with Assert.Throws.
+        Assert.True(error.GetType() == typeof(ComException),
+            operation + " should fail with a ComException, but threw: " + error);
+        var refused = (ComException)error;
+        // A failure HRESULT has its top bit set, so it is negative as an int.
+        Assert.True(refused.ErrorCode < 0,
+            operation + " failed with 0x" + refused.ErrorCode.ToString("X8") + ", which is not a failure HRESULT.");
+        return refused;
+    }
+
     [Fact]
     public void LogoffClosesTheStore()
     {
         app.Logoff();
+        var kinds = new[] { OlDefaultFolders.olFolderCalendar, OlDefaultFolders.olFolderContacts, OlDefaultFolders.olFolderTasks };
         // After Logoff, folder access throws until Logon is called again.
-        Assert.Throws<ComException>(() => app.GetDefaultFolder(OlDefaultFolders.olFolderContacts));
+        foreach (OlDefaultFolders kind in kinds)
+            AssertRefused("Opening " + kind + " after Logoff", () => app.GetDefaultFolder(kind));
         app.Logon();
+        foreach (OlDefaultFolders kind in kinds)
+            using (OlFolder f = app.GetDefaultFolder(kind)) Assert.NotNull(f);
         Assert.Equal("3.0", app.Version);
     }
 
@@ -96,9 +116,14 @@
         a.Send();
         Assert.True(a.IsRecurring);
         Assert.Equal(OlMeetingStatus.olMeeting, a.MeetingStatus);
-        // The day after the start has no weekly occurrence, so asking for it throws; the days one
-        // and two weeks after the start do have occurrences.
-        Assert.Throws<ComException>(() => p.GetOccurrence(new DateTime(2024, 1, 2)));
+        // The day after the start has no weekly occurrence, nor have the days on either side of the
+        // second one, so asking for them throws; the days one and two weeks after the start do have
+        // occurrences.
+        foreach (int day in new[] { 2, 7, 9 })
+        {
+            var date = new DateTime(2024, 1, day);
+            AssertRefused("GetOccurrence for " + date.ToString("yyyy-MM-dd"), () => p.GetOccurrence(date));
+        }
         OlAppointment moved = p.GetOccurrence(new DateTime(2024, 1, 8));
         moved.Location = "Room 2";
         moved.Save();
@@ -163,8 +188,16 @@
         var names = new List<string>();
         foreach (OlContact c in some) names.Add(c.LastName);
         Assert.Equal(new[] { "Berg", "Alm" }, names);
-        // A filter with no comparison throws.
-        Assert.Throws<ComException>(() => items.Restrict("LastName"));
+        // A filter with no comparison throws, with or without brackets around the property, and
+        // leaves the collection as it was.
+        int count = items.Count;
+        string first = ((OlContact)items[1]).LastName;
+        foreach (string filter in new[] { "LastName", "[LastName]" })
+        {
+            AssertRefused("Restrict with the filter " + filter, () => items.Restrict(filter));
+            Assert.Equal(count, items.Count);
+            Assert.Equal(first, ((OlContact)items[1]).LastName);
+        }
     }
 
     [Fact]
@@ -182,10 +215,14 @@
     public void InfraredHasNoDevice()
     {
         OlFolder ir = app.GetDefaultFolder(OlDefaultFolders.olFolderInfrared);
-        ir.AddItemToInfraredFolder(OlItemType.olContactItem, NewContact("Ir", "Da", ""));
-        var e = Assert.Throws<ComException>(() => ir.SendToInfrared());
-        // The failure must carry this exact HRESULT, not just any COM error.
-        Assert.Equal(unchecked((int)0x80070015), e.ErrorCode);
-        Assert.Throws<ComException>(() => app.ReceiveFromInfrared());
+        OlContact contact = NewContact("Ir", "Da", "");
+        ir.AddItemToInfraredFolder(OlItemType.olContactItem, contact);
+        ComException e = AssertRefused("SendToInfrared with no device", () => ir.SendToInfrared());
+        // The failure must carry this exact HRESULT, not just any COM error. It is compared in hex
+        // so that a mismatch prints a code that can be looked up.
+        Assert.Equal("80070015", e.ErrorCode.ToString("X8"));
+        // The contact that could not be sent is still in the store.
+        Assert.Equal("Da", ((OlContact)app.GetItemFromOid(contact.Oid)).LastName);
+        AssertRefused("ReceiveFromInfrared with no device", () => app.ReceiveFromInfrared());
     }
 }
